A polyline's rectangle and drawn appearance fall out of step with its vertices and border, depending on the order things are set. Vertices imported from XFDF never refresh either one. A thicker border assigned after the points leaves the rectangle too small. Clearing the points or the border leaves the old drawing in place. Setting the visual rectangle before a page exists silently discards points already assigned. Bounds are also wrong when all coordinates lie beyond ±999999. The rectangle should always enclose the padded vertices and the appearance should match the current state. An existing rectangle that is already large enough should survive an import or a border change.

Three things have to agree on this annotation: the numbers in /Vertices, the /Rect around them, and the generated appearance. At present only one route keeps all three together, and that is UpdateVertices. It stores the converted points, tracks their bounds in the same loop, writes /Rect and then calls CleanContext. Every other way of changing the shape or its border does part of that work or none of it, so the outcome depends on which property is touched last.

The XFDF import is the clearest gap. AddConfig parses the vertices element and adds each pair to a fresh /Vertices array, and after the loop it does nothing further. The comment above it says as much: no page conversion, no /Rect recomputation, no appearance rebuild. Any appearance built before that point cannot contain the imported path. Skipping the page conversion is right, because the export writes raw numbers, but skipping the other two steps is not.

The border has an ordering problem. UpdateVertices raises padding to the border width and grows the rectangle by it, so assigning the border first and the points second works. The reverse order does not: the Border setter stores /BS and calls CleanContext without looking at /Rect. Take stored vertices (10,20) and (30,5) with no border. The fallback width of 1.0 gives a rectangle of [9, 4, 31, 21]. If a border of width 10 is then assigned, the rectangle stays [9, 4, 31, 21], although the stroke reaches 5 units either side of the line. The generated form is probably boxed to that rectangle, so the stroke would be cut off.

With the fix, the same assignment raises padding to 10, finds that [9, 4, 31, 21] does not cover the padded area, and writes [0, -5, 40, 30] before the appearance is rebuilt. That is the same rectangle the other order gives, which is the property I want.

Two clearing paths are also incomplete. Setting Points to null removes /Vertices and returns, and setting Border to null only calls SaveConfig on "/BS". Neither calls CleanContext, so a viewer that trusts the stored appearance keeps showing a line or a border that the annotation no longer has. The next unrelated rebuild would then change the picture unexpectedly. Rebuilding at once makes the result immediate. I leave /Rect alone when the points are cleared, since there are no bounds to fit it to.

That change to the null case makes me look at the VisualRectangle setter, which reads Points, shifts them and assigns them back even when it read null. This already causes harm. If points are assigned before a page exists, they live only in pendingPoints and are not in /Vertices, so Points can read back as null. Setting VisualRectangle then assigns null to Points, pendingPoints is wiped, and nothing is left to write when the page arrives.

Returning early when there are no points fixes that loss. It also stops a move on an annotation without vertices from replacing whatever appearance it came with, which the new rebuild in the null branch would otherwise do. The rectangle assignment itself still has no effect in that situation, exactly as now. I do not try to shift the pending points, because the offset would be measured from a rectangle that was never fitted to them.

For the fix itself I separate fitting the rectangle from storing the points. The bounds calculation sits inside the loop that converts PdfPoint objects, so neither the import nor the border setter can use it. Calling UpdateVertices from the import instead would be wrong, because it converts every point against this.Page, while the imported numbers are already raw and a page may not be set. Reading the bounds from the stored /Vertices array works for all three callers and needs no page.

I consider putting the fitting into CleanContext, so that every rebuild would include it. That reaches too far. CleanContext also runs for changes that have nothing to do with geometry, and PdfPolygonAnnotation calls it directly as a subclass. Changing the rectangle as a side effect of a colour change would surprise people, so I keep the fitting explicit at the places where vertices or the border really change.

New points should always refit the rectangle, as they do today, including shrinking it when the shape gets smaller. An import or a border change is different, because the rectangle there may have been chosen by another program with extra room. So those two paths keep the existing /Rect if it already encloses the padded bounds, and replace it otherwise. For imported vertices "10,20;30,5;" with border width 1, a rectangle of [5, 0, 40, 30] stays, while the constructor's [0, 0, 1, 1] becomes [9, 4, 31, 21]. I replace rather than merge, since merging with that default would drag the rectangle towards the origin. The comparison takes the smaller and larger of each pair of corners, so the order in which they are stored does not matter.

Starting the bounds from the first stored vertex also removes the ±999999 sentinels. Today, if every x is above 999999, minX never leaves its starting value and the rectangle stretches left of the shape. For two vertices at x 1000010 and 1000030, the left edge comes out as 999998 with padding 1, where it should be 1000009. With the first vertex as the seed it is correct, and coordinates inside the old range give the same bounds as before.

The degenerate cases keep their behaviour. If every entry in the points array is null, /Vertices ends up empty, the fitting stops before touching /Rect, and the appearance is still rebuilt. An import with an empty vertices element behaves the same way. A trailing odd number, which a loaded file could contain, is ignored by the bounds loop because it only takes complete pairs. Padding still only ever rises, so going from a thick border to a thin one does not shrink the rectangle.

One neighbouring case I leave alone is changing the width on a border object that is already assigned. What that triggers depends on how PdfAnnotationBorder uses HideRegistry, which still has to be checked. In the import it does not matter, because the border attributes are applied before the vertices are read, so the final width is the one used for padding.

Tests should pin the order independence first: points then border, and border then points, must give the same /Rect. Next come an XFDF import whose rectangle is too small and one whose rectangle is generous, checking that only the first is replaced and that the appearance stream contains the path in both. Clearing Points and clearing Border should each produce a new appearance. A last test sets Points and then VisualRectangle without a page, adds the annotation to a page, and expects the vertices to be written.

@@ -24,8 +24,8 @@
     public class PdfPolylineAnnotation : PdfMarkupAnnotation
     {
         /// <summary>
-        /// Margin added around the vertex bounds when /Rect is rebuilt. UpdateVertices raises it to
-        /// at least the border width and does not lower it.
+        /// Margin added around the vertex bounds when /Rect is rebuilt. UpdateRectangle raises it
+        /// to at least the border width and does not lower it.
         /// </summary>
         protected double padding;
 
@@ -36,7 +36,7 @@
 
         /// <summary>
         /// The border is read from /BS or assigned directly. CleanContext reads its width, style
-        /// and dash pattern, and UpdateVertices reads its width.
+        /// and dash pattern, and UpdateRectangle reads its width.
         /// </summary>
         protected PdfAnnotationBorder border;
 
@@ -115,13 +115,15 @@
             }
             set
             {
-                // The value is always remembered in pendingPoints. Null clears /Vertices at once.
+                // The value is always remembered in pendingPoints. Null clears /Vertices at once
+                // and rebuilds the appearance, so the old path is no longer drawn; /Rect is kept.
                 // Otherwise the vertices are written now only if a page exists; if not,
                 // OnPageUpdated writes them later.
                 this.pendingPoints = value;
                 if (value == null)
                 {
                     this.UpdateQueue[PdfNames.Vertices] = null;
+                    this.CleanContext(true);
                     return;
                 }
                 if (this.page != null)
@@ -148,7 +150,13 @@
                 double offsetX = value.Left - base.VisualRectangle.Left;
                 double offsetY = value.Top - base.VisualRectangle.Top;
                 PdfPoint[] points = this.Points;
-                for (int i = 0; points != null && i < points.Length; i++)
+                if (points == null)
+                {
+                    // Points still waiting for a page are not in /Vertices yet. Assigning null
+                    // back would discard them.
+                    return;
+                }
+                for (int i = 0; i < points.Length; i++)
                 {
                     points[i].X = points[i].X + offsetX;
                     points[i].Y = points[i].Y + offsetY;
@@ -221,17 +229,19 @@
             set
             {
                 // A non-null border is stored under /BS via its CloseConnection, receives this
-                // annotation as HideRegistry, and triggers an appearance rebuild. A null border
-                // leads to SaveConfig("/BS") with no rebuild.
+                // annotation as HideRegistry, and enlarges /Rect if the new width no longer fits.
+                // A null border leads to SaveConfig("/BS"). The appearance is rebuilt either way.
                 this.border = value;
                 if (this.border != null)
                 {
                     this.UpdateQueue[PdfNames.BS] = this.border.CloseConnection;
                     this.border.HideRegistry = this;
+                    this.UpdateRectangle(true);
                     this.CleanContext(true);
                     return;
                 }
                 this.UpdateQueue.SaveConfig("/BS");
+                this.CleanContext(true);
             }
         }
 
@@ -247,16 +257,11 @@
         /// <summary>
         /// Needs a page, because each point is converted with IconTree.UnregisterClient against
         /// this.Page. A fresh /Vertices array replaces the old one before it is filled, and null
-        /// entries are skipped. The ±999999 starting bounds are replaced by the first real
-        /// coordinate within that range.
+        /// entries are skipped. /Rect is then fitted to the stored vertices and the appearance is
+        /// rebuilt. If every point was null, /Rect keeps its old value and /Vertices is left empty.
         /// </summary>
         private void UpdateVertices(PdfPoint[] points)
         {
-            double minX = 999999.0;
-            double minY = 999999.0;
-            double maxX = -999999.0;
-            double maxY = -999999.0;
-            bool hasPoints = false;
             PdfCosArray pdfCosArray = new PdfCosArray();
             this.UpdateQueue[PdfNames.Vertices] = pdfCosArray;
             for (int i = 0; i < points.Length; i++)
@@ -266,45 +271,69 @@
                     PdfPoint pdfPoint = IconTree.UnregisterClient(points[i], this.Page);
                     pdfCosArray.Add(new PdfCosNumber(pdfPoint.X));
                     pdfCosArray.Add(new PdfCosNumber(pdfPoint.Y));
-                    if (pdfPoint.X < minX)
-                    {
-                        minX = pdfPoint.X;
-                    }
-                    if (pdfPoint.X > maxX)
-                    {
-                        maxX = pdfPoint.X;
-                    }
-                    if (pdfPoint.Y < minY)
-                    {
-                        minY = pdfPoint.Y;
-                    }
-                    if (pdfPoint.Y > maxY)
-                    {
-                        maxY = pdfPoint.Y;
-                    }
-                    hasPoints = true;
-                }
-            }
-            // The rectangle is the vertex bounds grown by padding, which is first raised to the
-            // border width, or to 1.0 without a border. For points (10,20) and (30,5) with width
-            // 1, the result is [9, 4, 31, 21]. If every point was null, /Rect keeps its old value
-            // and /Vertices is left empty.
-            if (hasPoints)
-            {
-                double borderWidth = (this.border != null) ? this.border.Width : 1.0;
-                if (this.padding < borderWidth)
-                {
-                    this.padding = borderWidth;
-                }
-                this.UpdateQueue[PdfNames.Rect] = new PdfCosArray(new double[]
-				{
-					minX - this.padding,
-					minY - this.padding,
-					maxX + this.padding,
-					maxY + this.padding
-				});
-            }
+                }
+            }
+            this.UpdateRectangle(false);
             this.CleanContext(true);
+        }
+
+        /// <summary>
+        /// Fits /Rect to the numbers stored in /Vertices, and does nothing without a complete pair.
+        /// The rectangle is the vertex bounds grown by padding, which is first raised to the border
+        /// width, or to 1.0 without a border. For vertices (10,20) and (30,5) with width 1, the
+        /// result is [9, 4, 31, 21]. With keepIfCovered, a /Rect that already encloses that area
+        /// is left as it is.
+        /// </summary>
+        private void UpdateRectangle(bool keepIfCovered)
+        {
+            PdfCosArray verticesArray = this.UpdateQueue[PdfNames.Vertices] as PdfCosArray;
+            if (verticesArray == null || verticesArray.Length < 2)
+            {
+                return;
+            }
+            double[] vertices = verticesArray.DisableDeployment();
+            double minX = vertices[0];
+            double minY = vertices[1];
+            double maxX = minX;
+            double maxY = minY;
+            for (int i = 2; i + 1 < vertices.Length; i += 2)
+            {
+                minX = Math.Min(minX, vertices[i]);
+                maxX = Math.Max(maxX, vertices[i]);
+                minY = Math.Min(minY, vertices[i + 1]);
+                maxY = Math.Max(maxY, vertices[i + 1]);
+            }
+            double borderWidth = (this.border != null) ? this.border.Width : 1.0;
+            if (this.padding < borderWidth)
+            {
+                this.padding = borderWidth;
+            }
+            double left = minX - this.padding;
+            double bottom = minY - this.padding;
+            double right = maxX + this.padding;
+            double top = maxY + this.padding;
+            if (keepIfCovered)
+            {
+                // The corners of an existing /Rect may be stored in either order.
+                PdfCosArray rectArray = this.UpdateQueue[PdfNames.Rect] as PdfCosArray;
+                if (rectArray != null && rectArray.Length == 4)
+                {
+                    double[] rect = rectArray.DisableDeployment();
+                    bool coversX = Math.Min(rect[0], rect[2]) <= left && Math.Max(rect[0], rect[2]) >= right;
+                    bool coversY = Math.Min(rect[1], rect[3]) <= bottom && Math.Max(rect[1], rect[3]) >= top;
+                    if (coversX && coversY)
+                    {
+                        return;
+                    }
+                }
+            }
+            this.UpdateQueue[PdfNames.Rect] = new PdfCosArray(new double[]
+			{
+				left,
+				bottom,
+				right,
+				top
+			});
         }
 
         /// <summary>
@@ -645,7 +674,8 @@
             }
             // Vertex text is split on ';' and then on ','. A missing or unparsable coordinate
             // becomes 0, so "1,2;3;" gives [1, 2, 3, 0]. The values go straight into /Vertices,
-            // without page conversion, /Rect recomputation or an appearance rebuild.
+            // without page conversion. Once all are stored, /Rect is refitted unless it already
+            // covers them, and the appearance is rebuilt with the imported path.
             XmlNode verticesNode = node.SelectSingleNode(new string[]
 			{
 				"vertices"
@@ -677,6 +707,8 @@
                     pdfCosArray.Add(new PdfCosNumber(x));
                     pdfCosArray.Add(new PdfCosNumber(y));
                 }
+                this.UpdateRectangle(true);
+                this.CleanContext(true);
             }
         }
     }
